The rule that decides which controls are restricted and which are released is written out twice in the entitlement helper, once for disabling and once for hiding. The copies match step for step today, but nothing keeps them that way, so a correction to one could leave a control disabled under rules that no longer match how it is hidden. Please have that decision live in one place that serves both cases. The four public methods must keep their signatures and results, including the disable-only and hide-only variants, which leave entitled controls untouched.

There are two private Apply overloads here, one over ICanForceDisabled and one over ICanForceHidden. Each builds a set from allControls, gathers the controls of every entitled key into a second set, subtracts the second from the first, acts on the remainder, and then acts on the entitled set only if a boolean says so. The only real differences are the interface in the type arguments, the local names, and which pair of helpers is called at the end.

The cause is that the overloads tie the set logic to the final action. DisableControls and EnableControls are called directly in one body, HideControls and ShowControls in the other, so the second case could only be had by copying the first. The cost is that the access rule has two homes. Even the explanations have split: the note about controls that are mapped but missing from allControls sits only in the disable copy, although the hide copy behaves the same way.

I want one Apply that is generic in the control type as well as the key, and that receives the two actions as delegates. The four helpers already take a sequence and return nothing, so they fit Action<IEnumerable<TControl>> as method groups and can stay as they are. The shared body then knows nothing about ForceDisabled or ForceHidden; it only decides which controls fall on which side.

A smaller step would be to extract just the gathering of entitled controls and keep both overloads. That leaves the subtraction, the ordering and the optional second action duplicated, and those are the parts where a divergence would do harm. Going the other way, I could pass per-control lambdas and drop the four helpers altogether, but that replaces code that already reads well and widens the change for little gain.

The boolean needs a replacement, because disable-only and hide-only must not touch entitled controls. I let the release action be null in those modes and test for it before calling. Keeping a flag beside the delegate would allow contradictory arguments, such as a release action that is supplied but switched off. An empty lambda would also work, but null with a documented parameter says more plainly that nothing is to happen, and it keeps the same conditional shape as today.

Take controls sales, payroll and both, with "Sales" mapped to sales and both, "Payroll" mapped to payroll and both, and only "Sales" entitled. Under the present disable overload, the first set starts with all three, the entitled set becomes sales and both, and the subtraction leaves payroll. DisableControls gets payroll, and with enableControls true EnableControls gets sales and both. Under the new body the restricted set is again payroll and the entitled set is again sales and both, handed to the same two helpers in the same order.

For the hide-only mode, take sales and payroll with one key each and "Sales" entitled. Today HideControls receives payroll, and ShowControls is skipped because showControls is false. Afterwards restrict is HideControls and receives payroll, while release is null, so nothing is done to sales and whatever hidden state it had survives. That distinction is the easiest thing to lose in a merge like this, so the two single-action entry points have to pass null and not the matching release helper.

The edges carry over because the set operations do. With an empty mapping the entitled set is empty and every control is restricted. A control that is mapped under an entitled key but absent from allControls is still released when a release action is given. The predicate is still asked once per key, and restriction still runs before release. The sets are still typed on the same interface for each case, since the type argument comes out as ICanForceDisabled or ICanForceHidden, so the default equality they use does not change either.

Type inference deserves a moment's thought. The key and control types are both fixed by the first three arguments, so the method groups and the null literal need no explicit type arguments at the four call sites. The comments need attention too: those in the shared body speak of enabling and disabling, which would be misleading once hiding goes through it, so I reword them in terms of restricting and releasing. The comment in the hide entry point about using the same set logic stays true, and now literally so.

The tests already call ApplyDisableAndEnable and ApplyHidden with a predicate that entitles "Sales", which exercises one two-action mode and one single-action mode. What a test should pin down is that a control shared between an entitled and an unentitled key ends up released in both families, and that an entitled control which is already disabled or hidden stays so in the single-action modes. Those cases would catch a swapped delegate or a release passed where null belongs, which are the likely mistakes here.

@@ -57,7 +57,7 @@
 		{
 			// Enable-and-disable mode: unentitled controls are disabled and entitled ones are
 			// explicitly re-enabled.
-			Apply(allControls, entitlementMapping, hasEntitlement, true);
+			Apply(allControls, entitlementMapping, hasEntitlement, DisableControls, EnableControls);
 		}
 
 		/// <summary>
@@ -73,43 +73,45 @@
 		{
 			// Disable-only mode: entitled controls keep whatever ForceDisabled state they already
 			// have.
-			Apply(allControls, entitlementMapping, hasEntitlement, false);
+			Apply(allControls, entitlementMapping, hasEntitlement, DisableControls, null);
 		}
 
 
 		/// <summary>
-		/// Applies the DisableAndEnable function to each element based on it's entitlement mapping
+		/// Restricts the unentitled controls and optionally releases the entitled ones
 		/// </summary>
 		/// <typeparam name="TEntitlementKey"></typeparam>
+		/// <typeparam name="TControl"></typeparam>
 		/// <param name="allControls"></param>
 		/// <param name="entitlementMapping"></param>
 		/// <param name="hasEntitlement"></param>
-		/// <param name="enableControls"></param>
-		private static void Apply<TEntitlementKey>(IEnumerable<ICanForceDisabled> allControls, Dictionary<TEntitlementKey, ICanForceDisabled[]> entitlementMapping, Predicate<TEntitlementKey> hasEntitlement, bool enableControls)
+		/// <param name="restrict">Disables or hides the controls it is given</param>
+		/// <param name="release">Undoes the restriction, or null to leave entitled controls as they are</param>
+		private static void Apply<TEntitlementKey, TControl>(IEnumerable<TControl> allControls, Dictionary<TEntitlementKey, TControl[]> entitlementMapping, Predicate<TEntitlementKey> hasEntitlement, Action<IEnumerable<TControl>> restrict, Action<IEnumerable<TControl>> release)
 		{
 
-			// Working from sets means a control listed under several keys is enabled if any one of
+			// Working from sets means a control listed under several keys counts as entitled if any one of
 			// those keys is entitled.
-			var disable = new HashSet<ICanForceDisabled>(allControls);
+			var restricted = new HashSet<TControl>(allControls);
 
-			var enable = new HashSet<ICanForceDisabled>();
+			var entitled = new HashSet<TControl>();
 
-			// Controls in the mapping but missing from allControls still end up enabled when their
+			// Controls in the mapping but missing from allControls can still be released when their
 			// key is entitled.
-			foreach (var controlsToEnable in entitlementMapping.Where(entitlement => hasEntitlement(entitlement.Key)).Select(entitlement => entitlement.Value))
+			foreach (var entitledControls in entitlementMapping.Where(entitlement => hasEntitlement(entitlement.Key)).Select(entitlement => entitlement.Value))
 			{
-				enable.UnionWith(controlsToEnable);
+				entitled.UnionWith(entitledControls);
 			}
 
-			// Removing the enabled set first means no control is both disabled and enabled in one
-			// pass; with an empty mapping every control is disabled.
-			disable.ExceptWith(enable);
+			// Removing the entitled set first means no control is both restricted and released in one
+			// pass; with an empty mapping every control is restricted.
+			restricted.ExceptWith(entitled);
 
-			DisableControls(disable);
+			restrict(restricted);
 
-			if (enableControls)
+			if (release != null)
 			{
-				EnableControls(enable);
+				release(entitled);
 			}
 		}
 
@@ -126,7 +128,7 @@
 		{
 			// Same set logic as the disable overloads, applied to ForceHidden: unentitled controls
 			// are hidden, entitled ones shown.
-			Apply(allControls, entitlementMapping, hasEntitlement, true);
+			Apply(allControls, entitlementMapping, hasEntitlement, HideControls, ShowControls);
 		}
 
 		/// <summary>
@@ -141,40 +143,7 @@
 		                                                          	entitlementMapping, Predicate<TEntitlementKey> hasEntitlement)
 		{
 			// Hide-only mode: entitled controls keep their current ForceHidden state.
-			Apply(allControls, entitlementMapping, hasEntitlement, false);
-		}
-
-		/// <summary>
-		/// Applies the HiddenAndVisible function to each element based on it's entitlement mapping
-		/// </summary>
-		/// <typeparam name="TEntitlementKey"></typeparam>
-		/// <param name="allControls"></param>
-		/// <param name="entitlementMapping"></param>
-		/// <param name="hasEntitlement"></param>
-		/// <param name="showControls"></param>
-		private static void Apply<TEntitlementKey>(IEnumerable<ICanForceHidden> allControls,
-		                                                 Dictionary<TEntitlementKey, ICanForceHidden[]> entitlementMapping,
-		                                                 Predicate<TEntitlementKey> hasEntitlement, bool showControls)
-		{
-			var hide = new HashSet<ICanForceHidden>(allControls);
-
-			var show = new HashSet<ICanForceHidden>();
-
-			foreach (var controlsToDisplay in entitlementMapping.Where(entitlement => hasEntitlement(entitlement.Key)).Select(entitlement => entitlement.Value))
-			{
-				show.UnionWith(controlsToDisplay);
-			}
-
-			// A control visible under any entitled key is never hidden, even when another of its
-			// keys is unentitled.
-			hide.ExceptWith(show);
-
-			HideControls(hide);
-
-			if (showControls)
-			{
-				ShowControls(show);
-			}
+			Apply(allControls, entitlementMapping, hasEntitlement, HideControls, null);
 		}
 
 
